The teacher registration check reports only one problem at a time. If both the teacher ID and the password are wrong, the person registering is told about the ID, fixes it, submits again, and only then learns about the password. A registration screen should be able to ask for both problems in one go: the first failure for the teacher ID and the first failure for the password or its confirmation, each on its own line, ID first. Callers that do not ask for this must get exactly the single message they get today, and an empty string must still mean that everything passed.

The registration check is one long if/else-if chain that covers two fields. It starts with the teacher ID rules, and the branch that tests for an empty password hangs off the ID length branch as another else if. Once any ID rule fails, nothing about the password is looked at. Everything ends up in the single errMes variable, which is returned as it stands. That is a reasonable default, but it forces a second round trip on someone who got both fields wrong.

The cause is that single join between the ID branches and the password branches. Within one field, stopping at the first failure makes sense: telling someone that an empty ID is required and also too short is noise. Between the two fields there is no such dependency, because a bad teacher ID says nothing about the password. So I want the chain to be able to break at exactly that point and nowhere else, giving at most one message per field.

I make this opt-in through a four-argument form of inputCheckUserRegist that takes a bool, and the existing three-argument form passes false. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to. This is a common library, so a separate overload is the safer choice. Simply always returning both messages is out, because a caller may have room for one line only, and the present result has to stay as it is.

Inside the method, the ID branches end before the password is considered. If an ID message exists and the caller did not ask for everything, the method returns that message immediately, which is what the chain does today. Otherwise I set the ID message aside, clear errMes, and let the password branches run as their own chain, writing to the same variable as before. The alternative is to hand the password part to the password-only check, but that rearranges more code than the feature needs. The rules and their message texts stay where they are.

Take an empty teacher ID together with an empty password. Today the result is the ERROR_REQUIRE text formatted with 先生ID, and the password goes unmentioned. The three-argument call still gives that. With true as the fourth argument the result is that same text, then Environment.NewLine, then the ERROR_REQUIRE text formatted with パスワード. With a five-character ID such as teach and an empty password, the first line becomes the ERROR_TEXTSIZE text with 6 and 20, and the second line is again the password's required message.

The joining needs care when only one side has failed. A line break goes in only when both messages are non-empty, so a bad ID with a good password gives the ID message with no trailing break, and a good ID with a mismatched confirmation gives the ERROR_MISMATCH text alone, with no leading blank line. When both fields pass, two empty strings are concatenated and the result is still empty, so testing the result for emptiness keeps working. A null password is also safe when the ID has failed, because the password chain opens with string.IsNullOrEmpty.

The opening comment says that every inputCheck method stops at the first failing rule and returns that one message. That is no longer the whole truth for registration, so it has to mention the exception. Its warning that the ID and password rules are repeated across methods remains valid, since I move none of them. The login check keeps its present behaviour, as the need here is the registration form, where someone is choosing both values for the first time.

Tests should pin the three-argument form against the four-argument form with false for a bad ID, a bad password, both bad and both good, expecting identical strings. With true they should check both bad, for the order and for exactly one line break, then each field bad alone, for no stray break, and finally a bad ID with a null password. Any screen that adopts the option probably needs room for two lines of text, which has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Validates text typed for a license code, a teacher ID and a password, and maps a loaded setting
  * file to a license display name. Each inputCheck method walks an if/else-if chain and stops at
- * the first failing rule, returning that one formatted resource message. An empty string means
- * every rule passed. The teacher ID and password rules are repeated in the registration, login and
+ * the first failing rule, returning that one formatted resource message. The registration method
+ * can also be asked to carry on past a teacher ID failure, and then returns the first password
+ * failure on a second line. An empty string means every rule passed.
+ * The teacher ID and password rules are repeated in the registration, login and
  * password-only methods, so a change to a length limit must be made in each of them.
  */
 using System;
@@ -58,6 +60,19 @@
         /// <returns>入力チェックエラーメッセージ</returns>
         public static string inputCheckUserRegist(string user_id, string password, string passwordkakunin)
         {
+            return inputCheckUserRegist(user_id, password, passwordkakunin, false);
+        }
+
+        /// <summary>
+        /// ユーザー登録入力チェック（先生IDとパスワードのエラーをまとめて取得可能）
+        /// </summary>
+        /// <param name="user_id">ユーザーID</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="passwordkakunin">パスワード（確認）</param>
+        /// <param name="allErrors">true:先生IDとパスワードのエラーを改行区切りで返す false:最初のエラーのみ返す</param>
+        /// <returns>入力チェックエラーメッセージ</returns>
+        public static string inputCheckUserRegist(string user_id, string password, string passwordkakunin, bool allErrors)
+        {
             string errMes = "";
             if (string.IsNullOrEmpty(user_id))
             {
@@ -71,7 +86,17 @@
             {
                 errMes = string.Format(Properties.Resources.ERROR_TEXTSIZE, "先生ID",6,20);
             }
-            else if (string.IsNullOrEmpty(password))
+
+            // Unless all errors are wanted, a teacher ID failure is the whole answer.
+            if (errMes != "" && !allErrors)
+            {
+                return errMes;
+            }
+
+            // The password rules form their own chain, so each field gives at most one message.
+            string userIdErrMes = errMes;
+            errMes = "";
+            if (string.IsNullOrEmpty(password))
             {
                 errMes = string.Format(Properties.Resources.ERROR_REQUIRE, "パスワード");
             }
@@ -88,8 +113,13 @@
                 errMes = string.Format(Properties.Resources.ERROR_MISMATCH, "パスワード", "パスワード（確認）");
             }
 
-
-            return errMes;
+            // The line break is only needed when both fields have a message.
+            if (userIdErrMes != "" && errMes != "")
+            {
+                return userIdErrMes + Environment.NewLine + errMes;
+            }
+
+            return userIdErrMes + errMes;
         }
 
 
